GetAttachments mishandles embedded files whose modification date is unusual. An impossible date, such as one in month 19, turns the whole attachment into an error entry although its content was extracted. A shortened date followed by a time zone offset either fails the same way or yields wrong seconds. Dates ending in "Z", or in an offset without its closing apostrophe, come back as no date at all. A date problem should never cost the user the attachment: impossible dates should count as missing, and these other forms should be read correctly. The offset itself should still not be applied.

GetAttachments first extracts the content of an embedded file and checks it with ThrowIfNoFileContent. Only then does it pass the modification date to ParseDate. As the comment above that call says, an out-of-range date throws and the attachment becomes an error entry. So a file whose bytes are already in hand is lost because of a secondary field. A missing or unrecognized date does no such harm, since it simply becomes default(DateTime).

ParseDate works in two steps that do not agree with each other. A regular expression decides whether the string is acceptable, and then TryExtractDateTimePart cuts the parts out at fixed positions. The expression knows where the optional time zone offset begins, but the extraction does not. Given a string that is not null, it returns null only when the string is too short, and an offset makes the string longer. As soon as a date leaves out some trailing parts but carries an offset, characters of the offset are read as hours, minutes or seconds.

Take "D:20180131+02'00'". The pattern accepts it as year, month, day and offset. After the prefix is removed, the hour is cut as "+0", which int.Parse turns into 0, and the minute is cut as "2'", which makes int.Parse throw a FormatException. The attachment then ends up as an error entry, although the date is perfectly readable. With the new code the day is 31, the missing time parts fall back to "00", and the result is 2018-01-31 00:00:00.

A quieter variant is "D:201801311059+12'00'", where only the seconds are missing. Today the second is cut as "+1", which parses to 1, so the result is 10:59:01 and nobody is told that it is wrong. With "+02'00'" the same position holds "+0", so the result happens to be right. The new code gives 10:59:00 in both cases, because the seconds are taken only from digits that the pattern has recognized as seconds.

The natural cure is to let the match supply the parts. I name the groups in the expression and read each one through a small helper that falls back to a default when the group did not take part in the match. The alternative is to strip the offset first and keep the fixed positions. That would repair these two examples, but it would leave two descriptions of the same format side by side, and they could drift apart again. The prefix handling with StartsWith and Substring also becomes unnecessary, because the expression already consumes an optional "D:".

Naming the groups is not enough on its own. In the present pattern each part is optional independently of the others, so in "201831" the month is skipped and "31" matches as a day. Today the fixed positions read that as month 31, and the DateTime constructor throws. With plain named groups it would silently become 31 January, which is worse than an error. I therefore nest the groups, so that a day can only follow a month, an hour can only follow a day, and so on. "201831" then fails to match and is treated like any other unrecognized date.

The expression still cannot judge the calendar. It accepts a month such as 19, a day such as 39, or 30 February. Tightening the digit classes would catch the first two but not the last, because the length of a month depends on the month and the year. So I join the parts into a fourteen-digit string and give it to DateTime.TryParseExact with the format "yyyyMMddHHmmss". When that fails, the result is default(DateTime). For "D:20181931" the constructor throws today; the new code builds "20181931000000", which cannot be parsed, and the attachment keeps its content with a default date.

I prefer this to wrapping the DateTime constructor in a catch for ArgumentOutOfRangeException. A bad date is an expected input here, and TryParseExact reports it without an exception. Because the string always has the full fourteen digits, the defaults have to be "01" and "00" instead of "1" and "0". The culture is fixed to CultureInfo.InvariantCulture, so the regional settings of the machine cannot influence the reading. That requires the System.Globalization namespace.

The last gap is the suffix. The present pattern accepts only a sign, two digits, an apostrophe, two digits and a closing apostrophe. "D:20180131105955Z" therefore does not match and gives default(DateTime), and so does the same date with "+02'00" at its end. Both are ordinary ways to write a PDF date, and the time before the suffix is as readable as in the accepted form. The new pattern takes "Z", optionally followed by zeros, and it accepts an offset whose minutes or closing apostrophe are missing. Both examples then give 2018-01-31 10:59:55.

I deliberately do not apply the offset. The documented example "D:20180131105955+02'00'" gives 10:59:55 with an unspecified kind, and DateTimeStyles.None keeps it that way. Converting to UTC or local time would shift every date that is read correctly today and whose offset differs from that of the target time, which is a different decision from reading the string properly. Complete dates and shortened dates without an offset also keep their values, because the nested groups cover the same digits as the fixed positions did. The default for a missing date is unchanged as well.

Callers notice the change only in the results. AttachmentExtractionHelper puts the result of GetAttachments into its own result, so some entries that carry only an error today will carry an attachment instead. If an existing test expects an error for an impossible date, it will have to follow the new behaviour; that still has to be checked. The two comments that describe the throwing must change too, otherwise they would promise an error entry that no longer appears.

The tests should go through GetAttachments with a mocked wrapper, since ParseDate is private. They should pin down that "D:20181931" and "D:20180230" return the content with a default date and without an error. "D:20180131+02'00'" should give midnight, and "D:201801311059+12'00'" should give zero seconds. The "Z" form and the offset without its closing apostrophe should give the full time. Finally, "201831" should give the default date and not 31 January, because that case guards the nesting of the groups.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -89,8 +90,9 @@
                         // content cannot be extracted", instead of an attachment without content.
                         ThrowIfNoFileContent(fileContent);
 
-                        // A missing or unrecognized date becomes default(DateTime). An
-                        // out-of-range value throws, and that attachment becomes an error entry.
+                        // A missing, unrecognized or impossible date becomes default(DateTime).
+                        // The content is already extracted here, so a bad date does not turn the
+                        // attachment into an error entry.
                         var date = ParseDate(_gdPicturePdfWrapper.GetEmbeddedFileModificationDate(embeddedFileIndex));
                         var description = _gdPicturePdfWrapper.GetEmbeddedFileDescription(embeddedFileIndex);
 
@@ -136,10 +138,11 @@
         }
 
         /// <summary>
-        /// For example, "D:20180131105955+02'00'" loses its prefix and parses to 2018-01-31
-        /// 10:59:55. The offset is matched but never applied, so the result has an unspecified
-        /// kind. "D:2018" gives 2018-01-01 00:00:00 from the defaults. The pattern also accepts a
-        /// month such as 19 or a day such as 39, and the DateTime constructor then throws.
+        /// For example, "D:20180131105955+02'00'" parses to 2018-01-31 10:59:55. The offset is
+        /// matched but never applied, so the result has an unspecified kind. "D:2018" gives
+        /// 2018-01-01 00:00:00 from the defaults, and "D:20180131+02'00'" gives 2018-01-31
+        /// 00:00:00. The pattern also accepts a month such as 19 or a day such as 39. Such an
+        /// impossible date gives default(DateTime), just like an unrecognized one.
         /// </summary>
         private static DateTime ParseDate(string s)
         {
@@ -149,7 +152,8 @@
             }
 
             var regEx = new Regex(GetRegExPatternForPdfModificationDates());
-            if (!regEx.IsMatch(s))
+            var match = regEx.Match(s);
+            if (!match.Success)
             {
                 return default(DateTime);
             }
@@ -157,45 +161,43 @@
             // Format example:
             // D:YYYYMMDDHHMMSS+02'00' (Y=Year, M=Month, D=Day, H=Hour, M=Minute, S=Second)
 
-            var copyOfStringModError = string.Copy(s.StartsWith("D:") ? s.Substring(2) : s);
-
-            const string defaultValueZero = "0";
-            const string defaultValueOne = "1";
-
-            var normalizedyear = TryExtractDateTimePart(copyOfStringModError, 0, 4) ?? defaultValueOne; //e.g. 2018
-            var normalizedMonth = TryExtractDateTimePart(copyOfStringModError, 4, 2) ?? defaultValueOne; //e.g. 01
-            var normalizedDay = TryExtractDateTimePart(copyOfStringModError, 6, 2) ?? defaultValueOne; // e.g. 31
-            var normalizedHour = TryExtractDateTimePart(copyOfStringModError, 8, 2) ?? defaultValueZero; //e.g. 10
-            var normalizedMinute = TryExtractDateTimePart(copyOfStringModError, 10, 2) ?? defaultValueZero; //e.g. 59
-            var normalizedSecond = TryExtractDateTimePart(copyOfStringModError, 12, 2) ?? defaultValueZero; //e.g. 55
-
-            return new DateTime(int.Parse(normalizedyear), int.Parse(normalizedMonth), int.Parse(normalizedDay), int.Parse(normalizedHour), int.Parse(normalizedMinute), int.Parse(normalizedSecond));
+            const string defaultValueZero = "00";
+            const string defaultValueOne = "01";
+
+            var normalizedDate = match.Groups["year"].Value //e.g. 2018
+                + GetDateTimePart(match, "month", defaultValueOne) //e.g. 01
+                + GetDateTimePart(match, "day", defaultValueOne) //e.g. 31
+                + GetDateTimePart(match, "hour", defaultValueZero) //e.g. 10
+                + GetDateTimePart(match, "minute", defaultValueZero) //e.g. 59
+                + GetDateTimePart(match, "second", defaultValueZero); //e.g. 55
+
+            // The pattern checks digits only, so a date such as February 30 is rejected here.
+            DateTime date;
+            return DateTime.TryParseExact(normalizedDate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : default(DateTime);
         }
 
         private static string GetRegExPatternForPdfModificationDates()
         {
-            const string patternGdPicture = @"^(D:)?[12][90][0-9][0-9]([01][0-9])?([0123][0-9])?([012][0-9])?([0-5][0-9])?([0-5][0-9])?([+-][012][0-9]'[0-5][0-9]')?$";
+            // The groups are nested, so a part can only be present if all larger parts are.
+            // The suffix is "Z" or an offset, whose minutes and last apostrophe are optional.
+            const string patternGdPicture = @"^(D:)?(?<year>[12][90][0-9][0-9])"
+                + @"((?<month>[01][0-9])((?<day>[0123][0-9])((?<hour>[012][0-9])"
+                + @"((?<minute>[0-5][0-9])(?<second>[0-5][0-9])?)?)?)?)?"
+                + @"(Z(00'00'?)?|[+-][012][0-9]('([0-5][0-9]'?)?)?)?$";
 
             return patternGdPicture;
         }
 
         /// <summary>
-        /// Returns null for a part the string is too short to hold, so trailing parts that are
-        /// missing fall back to their defaults.
-        /// </summary>
-        private static string TryExtractDateTimePart(string dateTimeString, int startIndex, int desiredLength)
-        {
-            if (dateTimeString == null)
-            {
-                return null;
-            }
-
-            if (dateTimeString.Length < startIndex + desiredLength)
-            {
-                return null;
-            }
-
-            return dateTimeString.Substring(startIndex, desiredLength);
+        /// Returns the default for a part that the date string leaves out. The parts come from the
+        /// match, so characters of the offset are never taken for a part of the date.
+        /// </summary>
+        private static string GetDateTimePart(Match match, string groupName, string defaultValue)
+        {
+            var group = match.Groups[groupName];
+            return group.Success ? group.Value : defaultValue;
         }
 
         /// <summary>
